A filter value that equals its type's default is thrown away even when the client sent it on purpose. A nullable request member set to false or 0 filters nothing, and a list holding 0 or an enum's zero value silently loses that entry. The result is missing rows, or every row if it was the only entry. Such values should filter like any other, and be refused like any other if the entity member cannot take them. A member that cannot be null and sits at its default must still filter nothing, as must nulls, blank text and lists of only those.

IsEmpty answers two different questions with one rule. It is asked whether a request member holds nothing, and it is also asked which elements of a list should be dropped before matching. In both cases its last arm treats any boxed value type equal to its own default as empty. For a plain int or bool member that is a sensible guess, because nothing else tells "not sent" from "sent as zero". For a list element or a nullable member the guess is wrong, since null already says "not sent".

The cause is that the test looks only at the runtime value. Boxing a bool? that holds false gives an ordinary boxed false, so by the time IsEmpty sees it, the fact that the member was nullable is gone. Only the property's declared type still carries it, and the loop in CreateFilterExpression has that at hand through prop. List elements have the same trouble: nobody puts 0 in a list by forgetting to fill it in, yet the recursive call judges them as if they were unfilled members.

Take a list request member holding 0 and 3. Today the list as a whole is not empty because 3 survives, but the Where in Condition drops 0, so given holds only 3 and rows with 0 go missing. With a list holding only 0 it is worse: every element counts as empty, the loop continues, and the member filters nothing at all. Under the new rule given holds 0 and 3 in the first case and 0 in the second, and both reach the comparison.

Now take a nullable bool member set to false. Today value is a boxed false, it equals the default instance, and the member is skipped, so the caller gets true and false rows alike. Afterwards IsEmpty says the value is present, IsUnset sees a declared type with an underlying type and says no, and the condition is built. A plain bool at false still stops in IsUnset, because its declared type is a value type with no underlying type and the value equals the default. So an untouched request keeps filtering nothing.

I split the rule instead of passing a flag into IsEmpty. IsEmpty keeps null, blank text and lists of only such elements, and no longer judges defaults. IsUnset takes the declared type and holds the guess about defaults, used only where a member is read. The recursion and the Where in Condition then become right without their code changing, because neither has any business asking about defaults. Dropping the default test altogether would be shorter, but every plain int left at 0 would start demanding 0, which breaks untouched requests.

The order of the two calls does not matter. IsUnset calls Equals on the value, but only after its own && tests have shown that the declared type cannot be null, so a null never reaches that call whichever side of the || in the loop it stands on. A member declared as a reference type such as object is not a value type, so a boxed 0 in it now filters too; that fits the same reasoning, since such a member can be null. Nested empty lists still count as empty through the recursion.

This does change results for callers, and that is the purpose. The article service builds both its article and its contribution criteria here, so a client that sends 0 in a nullable member to mean "any" will now get only rows with 0; it should send nothing instead. A zero that used to vanish also goes on to conversion now, so one that does not exist in the target enum is probably refused there like any other unknown value. Whether some client leans on the old habit still has to be checked. The comments that promise defaults never filter become false, so they have to say where the default still means nothing.

Tests should pin down both sides. A nullable bool at false and a nullable int at 0 must filter, a list of 0 and 3 must match both, and a list of only 0 must match only 0. Against that, a plain int at 0, a plain bool at false, a null nullable, and a list of null and a blank string must still leave every row in place.

@@ -1,7 +1,8 @@
 /*
  * Builds one predicate from a request object. CreateFilterExpression walks the request's public
- * properties, and IsEmpty drops the ones that hold nothing. Paths maps a property name to one or
- * more member chains, which Member turns into property accesses on the shared parameter x.
+ * properties. IsEmpty drops the ones that hold nothing, and IsUnset those still at the default of
+ * a type that cannot be null. Paths maps a property name to one or more member chains, which
+ * Member turns into property accesses on the shared parameter x.
  * Condition then compares each chain with the value, using ConvertTo and TypedList to bring values
  * to the member's type and Parameter to wrap them. Conditions of one request member join with
  * OrElse, and conditions of different members join with AndAlso.
@@ -20,8 +21,10 @@
     /// Builds the filter of a list request over an entity: each request member that holds a value
     /// filters the entity member of the same name (or the members named below), and all of them
     /// must hold. "Search" matches, ignoring case, any of its members; a list matches any of its
-    /// values (an enum's by name); another value must be equal. Paging members and members that
-    /// are empty or that the entity does not hold filter nothing, so an empty request keeps all.
+    /// values (an enum's by name); another value must be equal. Zero, false and other defaults
+    /// filter when given in a nullable member or in a list; in a member that cannot be null they
+    /// mean that nothing was given. Paging members and members that are empty or that the entity
+    /// does not hold filter nothing, so an empty request keeps all.
     /// </summary>
     public static class DynamicHelper
     {
@@ -68,7 +71,9 @@
                     if (prop.DeclaringType == typeof(PaginationRequest) || prop.GetIndexParameters().Length > 0)
                         continue;
                     var value = prop.GetValue(request);
-                    if (IsEmpty(value))
+                    // The declared type is needed here: a bool? holding false is boxed as a plain
+                    // false, so the value alone does not tell whether it was given.
+                    if (IsEmpty(value) || IsUnset(value, prop.PropertyType))
                         continue;
 
                     // Without an entry in Paths, the request member filters the entity member of
@@ -95,16 +100,26 @@
         }
 
         /// <summary>
-        /// A value-type default counts as empty, so 0, false, Guid.Empty or an enum's zero value
-        /// never filter. A list is empty when each element is empty, such as [null, " "].
+        /// Null, blank text, or a list whose elements are all empty, such as [null, " "]. A
+        /// value-type default is not empty, so [0] is a list that holds a value.
         /// </summary>
         private static bool IsEmpty(object value) => value switch
         {
             null => true,
             string s => string.IsNullOrWhiteSpace(s),
             IEnumerable e => !e.Cast<object>().Any(o => !IsEmpty(o)),
-            _ => value.GetType().IsValueType && value.Equals(Activator.CreateInstance(value.GetType()))
+            _ => false
         };
+
+        /// <summary>
+        /// Whether a non-null value is the default of a member that cannot be null, so that 0,
+        /// false, Guid.Empty or an enum's zero value there reads as "not given". A nullable member
+        /// says that with null, so its defaults are real values.
+        /// </summary>
+        private static bool IsUnset(object value, Type declared) =>
+            declared.IsValueType
+            && Nullable.GetUnderlyingType(declared) is null
+            && value.Equals(Activator.CreateInstance(declared));
 
         /// <summary>
         /// x.A.B... or null when the entity holds no such stored member.
@@ -148,7 +163,8 @@
 
             if (value is IEnumerable values)
             {
-                // Empty elements are dropped before conversion, so they never reach ConvertTo.
+                // Null and blank elements are dropped before conversion, so they never reach
+                // ConvertTo; 0, false or an enum's zero value stay among the wanted values.
                 var given = values.Cast<object>().Where(v => !IsEmpty(v)).ToList();
                 var elementType = ElementType(member.Type);
 
